Typed values do not survive being turned into text and back. Row values and parameter values are written in the machine's own culture, while parameter text is read in the invariant one, so 1.5 can come back as 15 and a day can swap with its month. Byte arrays are written as a type name. Parameters that are nullable, enums, Guid, TimeSpan, DateTimeOffset or byte arrays cannot be read at all, nor can 1 and 0 for a bool. Values should be written the same on every machine, dates year first and bytes as Base64, and all these types should be readable.

The two directions of conversion here follow different rules. StrToTypeValue ends in Convert.ChangeType with CultureInfo.InvariantCulture, so text is read without regard to the machine. The way out is different: a column value in a row is written with vEntry.Value.ToString(), and a parameter value goes through ObjectToStr, which also ends in a plain ToString(). Both of those follow the current culture.

The mismatch does its worst damage when nothing fails. Take the decimal 1.5 on a machine set to German. ToString() gives "1,5". Read as a decimal in the invariant culture, the comma is a group separator, so the result is 15, with no exception. With the new text form the same value is written as "1.5" on every machine, and reading it gives 1.5 again.

Dates behave in a similar way. The fifth of January 2024 at half past eight becomes "05/01/2024 08:30:00" on a British machine, and the invariant reader takes that as the first of May. The thirteenth becomes "13/01/2024 08:30:00", which the same reader refuses, because there is no month thirteen. So the fault depends on the day of the month. The new form is "2024-01-05 08:30:00", which has the year first and reads back as the same day.

The second gap is in what StrToTypeValue can read. Convert.ChangeType from a string covers the numbers, bool, char, DateTime, string and a few more, and throws InvalidCastException for anything else. A parameter of type int?, an enum, a Guid, a TimeSpan, a DateTimeOffset or a byte[] therefore cannot be filled from text at all. The data communication hands this function the ParameterType of a method parameter, so the set of types readable here probably limits which method signatures a service can offer.

I want one function for the outgoing text, placed next to StrToTypeValue, so that the two can be read as a pair. TypeValueToStr handles byte arrays, DateTime and DateTimeOffset by name, and everything else that implements IFormattable is formatted with the invariant culture. Strings and bools are not IFormattable, so they keep the plain ToString() they get now: "abc" stays "abc" and true stays "True".

The obvious shortcut is to change ObjectToStr itself, and I decide against it. It is a general helper, and the data communication also uses it for host settings such as the user name. Its promise is simply the object's text. I leave its behaviour alone and make its comment say which culture it follows and where to look when the text has to be read back. Only the two places that write values into XML move over.

For dates I could take the invariant culture's default form, month first with slashes. It would round-trip, but a person or a receiver outside this program can easily misread it. The year-first form is read by the invariant parser just as well. The format ends in FFFFFFF, which prints a fraction of a second only when there is one, so whole seconds stay short and finer times are not cut off. An offset is appended for DateTimeOffset. The Kind of a DateTime is not written, and the present default text does not carry it either.

I leave the precision of double and float alone. The round-trip specifier would make the text exact on every runtime, but it could also put long tails of digits into columns that look tidy today. The need here is independence from the machine's culture, so general formatting with a fixed culture is enough.

On the reading side, a nullable type is unwrapped first. Blank text gives null, because that is the only natural way to say "no value" in text; otherwise the underlying type is converted by the same rules. So for int?, "" gives null and "7" gives 7, where both throw today. A plain int with blank text keeps failing as it does now, since it still reaches Convert.ChangeType.

Enums need a little care. Enum.Parse accepts names in any case if asked, and it also accepts any number, defined or not. A stray 99 would then reach the called method as a value that its author never declared. I refuse undefined values unless the enum carries FlagsAttribute, where a combination is legitimately not a declared member. Unknown names raise ArgumentException inside Enum.Parse; I turn that into FormatException, which is what bad text for a number already produces, and keep the cause as the inner exception. A number too large for the enum's base type still raises OverflowException, as it does for int.

For bool I add "1" and "0", which Convert.ChangeType refuses with FormatException today. Everything else still goes to the same Convert.ChangeType call, so "True" and "false" work as before, and "yes" or null fail in the same way. I do not extend this to "Y" or "on": those would be guesses about what a sender means.

Byte arrays go out as Base64 and come in from Base64. Today such a column holds "System.Byte[]", which tells the receiver nothing, so no useful content is given up. On the way in, null text for a byte[] currently yields null, since Convert.ChangeType returns null for a null value and a reference type, and I keep that result explicitly because FromBase64String would throw. The column writer still leaves out the value attribute for a null value; that condition does not move.

The effect that deserves attention is on whoever reads the data-set XML or the parameter XML. On a machine with a comma as decimal sign the numbers change to a point, and date text changes on practically every machine. Code that fills typed columns from the row values by way of the current culture has to be checked before release, because it may have relied on both sides sharing a setting. The same goes for a service that parses date parameters in one fixed form. Parameter values are probably strings in most cases, and those pass through unchanged.

Tests should set the current culture to German and to British English around the calls. They should pin 1.5 and the fifth of January through TypeValueToStr and back through StrToTypeValue, a row with a decimal, a date and a short byte array through ArrayListToStr, and a typed value through Semicolon2XML. On the reading side they should cover int? with blank and filled text, an enum by name in another case, an undefined number, a flags combination, "1" and "0" for bool, and null text for byte[]. A date with a fraction of a second belongs there too, since the optional part of the format is the easiest thing to break later.

@@ -9,11 +9,17 @@
 namespace PublicClass
 {
     /// <summary>
-    /// Small conversions the data communication uses.
+    /// Small conversions the data communication uses. Values that are read back from text are
+    /// written by TypeValueToStr and read by StrToTypeValue, the same on every machine.
     /// </summary>
     public static class PublicFunction
     {
         /// <summary>
+        /// The text of a date: year first, a fraction of a second only where there is one.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
         /// True for a failed answer: null, empty, or text starting with "error" in any case.
         /// </summary>
         public static bool CheckResultError(string vResult)
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// "" for null, else the object's text.
+        /// "" for null, else the object's text in the current culture
+        /// (TypeValueToStr gives the text of a value that is read back).
         /// </summary>
         public static string ObjectToStr(object vObject)
         {
@@ -66,12 +73,48 @@
         }
 
         /// <summary>
-        /// Converts text to a parameter type (the element type for ref and out).
+        /// Converts text to a parameter type (the element type for ref and out), in the invariant culture.
+        /// Besides the types of Convert.ChangeType it reads enums (name in any case, or number), Guid, TimeSpan,
+        /// DateTimeOffset, byte[] (Base64), 1 and 0 for bool, and Nullable types, where blank text gives null.
+        /// Text that does not fit the type throws.
         /// </summary>
         public static object StrToTypeValue(string vStr, Type vType)
         {
             if (vType.IsByRef) vType = vType.GetElementType();
+            Type vUnderlyingType = Nullable.GetUnderlyingType(vType);
+            if (vUnderlyingType != null)
+            {
+                if (StrIsNull(vStr)) return null;
+                vType = vUnderlyingType;
+            }
+            if (vType.IsEnum) return StrToEnum(vStr, vType);
+            if (vType == typeof(bool)) return StrToBool(vStr);
+            if (vType == typeof(Guid)) return Guid.Parse(vStr);
+            if (vType == typeof(TimeSpan)) return TimeSpan.Parse(vStr, CultureInfo.InvariantCulture);
+            if (vType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(vStr, CultureInfo.InvariantCulture);
+            if (vType == typeof(byte[])) return vStr == null ? null : Convert.FromBase64String(vStr);
             return Convert.ChangeType(vStr, vType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text of a value in the form StrToTypeValue reads, whatever the culture of the machine:
+        /// "" for null, Base64 for byte[], dates as yyyy-MM-dd HH:mm:ss, numbers with a decimal point.
+        /// </summary>
+        public static string TypeValueToStr(object vValue)
+        {
+            if (vValue == null) return "";
+            byte[] vBytes = vValue as byte[];
+            if (vBytes != null) return Convert.ToBase64String(vBytes);
+            if (vValue is DateTime)
+            {
+                return ((DateTime)vValue).ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+            }
+            if (vValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)vValue).ToString(DateTimeTextFormat + " zzz", CultureInfo.InvariantCulture);
+            }
+            IFormattable vFormattable = vValue as IFormattable;
+            return vFormattable != null ? vFormattable.ToString(null, CultureInfo.InvariantCulture) : vValue.ToString();
         }
 
         /// <summary>
@@ -102,14 +145,15 @@
         }
 
         /// <summary>
-        /// Writes the pairs from vStartIndex on as parameter XML (see ParamAnalytic).
+        /// Writes the pairs from vStartIndex on as parameter XML (see ParamAnalytic),
+        /// the values in the form StrToTypeValue reads.
         /// </summary>
         public static string Semicolon2XML(List<SKeyValuePair> vList, int vStartIndex)
         {
             ParamAnalytic vParamAnalytic = new ParamAnalytic();
             for (int i = vStartIndex; i < vList.Count; i++)
             {
-                vParamAnalytic.WriteParamText(vList[i].Key, ObjectToStr(vList[i].Value));
+                vParamAnalytic.WriteParamText(vList[i].Key, TypeValueToStr(vList[i].Value));
             }
             return vParamAnalytic.GetParamXMLStr();
         }
@@ -132,6 +176,8 @@
         /// Turns a Hessian data answer ([0] data-set XML with metaFields, [1] "TotalPages=n&amp;TotalRows=m",
         /// [2] "ismore=true|false", then one Hashtable a row) into data-set XML:
         /// &lt;data-set TotalPages TotalRows ismore&gt;&lt;metaFields/&gt;&lt;rows&gt;&lt;row&gt;&lt;column name value/&gt;&lt;/row&gt;&lt;/rows&gt;&lt;/data-set&gt;.
+        /// The column values have the form of TypeValueToStr, so the same answer gives the same values on
+        /// every machine; a null value has no value attribute.
         /// Text in [0] that is not XML (an error) comes back as it is.
         /// </summary>
         public static string ArrayListToStr(ArrayList vArrayList)
@@ -173,7 +219,7 @@
                     {
                         vWriter.WriteStartElement("column");
                         vWriter.WriteAttributeString("name", ObjectToStr(vEntry.Key));
-                        if (vEntry.Value != null) vWriter.WriteAttributeString("value", vEntry.Value.ToString());
+                        if (vEntry.Value != null) vWriter.WriteAttributeString("value", TypeValueToStr(vEntry.Value));
                         vWriter.WriteEndElement();
                     }
                     vWriter.WriteEndElement();
@@ -183,5 +229,39 @@
             }
             return vStringWriter.ToString();
         }
+
+        /// <summary>
+        /// The enum value of a name (in any case) or a number. Throws a FormatException for an unknown name,
+        /// and for a number the enum does not define, unless the enum is one of flags.
+        /// </summary>
+        private static object StrToEnum(string vStr, Type vType)
+        {
+            string vMessage = "\"" + vStr + "\" is not a value of " + vType.Name + ".";
+            object vValue;
+            try
+            {
+                vValue = Enum.Parse(vType, vStr, true);
+            }
+            catch (ArgumentException vException)
+            {
+                throw new FormatException(vMessage, vException);
+            }
+            if (!Enum.IsDefined(vType, vValue) && !vType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException(vMessage);
+            }
+            return vValue;
+        }
+
+        /// <summary>
+        /// The bool of "1", "0", or the texts Convert.ChangeType knows.
+        /// </summary>
+        private static object StrToBool(string vStr)
+        {
+            string vText = (vStr ?? "").Trim();
+            if (vText == "1") return true;
+            if (vText == "0") return false;
+            return Convert.ChangeType(vStr, typeof(bool), CultureInfo.InvariantCulture);
+        }
     }
 }
